A guide whose text begins directly with a step-opening marker gets no steps at all, or loses its first step. The trim before the marker search strips the line break the search needs. A marker on the first line should start a step like any other marker.

ParseStepsList trims TextSerialized and then looks for the opening marker with Environment.NewLine on both sides. The existing comment admits the gap: after the trim, a marker on the very first line has no break in front of it, so IndexOf misses it. If that is the only opening marker, indexOpen stays at -1, the block is skipped, and Steps comes back empty. If a later opening marker exists, the text before it, including the first step, is silently dropped. For a guide whose first meaningful line is the step marker, that is simply wrong.

I could drop the trim, or use TrimEnd only. Dropping the trim entirely changes the last chunk whenever trailing whitespace differs, and either way it still fails if the text was built without a leading break. I could also add a second search for the bare marker at position 0. But then the first chunk would start with the marker instead of a line break, unlike every other chunk handed to ZygorStep. The narrowest fix is to detect the trimmed text starting with the opening marker followed by Environment.NewLine, and put one Environment.NewLine back in front. The existing search then finds it at index 0. The first chunk has the same leading-break shape as all later ones, and nothing else in the loop needs to change. With indexOpen at 0, the bounds check and the closing search from index 1 behave as usual, and Remove(0, 0) keeps the whole prefix.

Take a text of the opening marker, a line "step a", the closing marker, then "step b". Today the search fails and Steps is empty. With the change, indexOpen is 0 and the closing marker is found. The result is two steps: a line break, the opening marker and "step a", then a line break, the closing marker and "step b". A text that is only the opening marker has no break after it once trimmed, so StartsWith fails and it still yields no steps, as before. Texts whose first line is anything else are untouched.

The comment about the first-line marker becomes false and has to be rewritten. The file header should mention the case too. A test should pin down the two-step example above, and also that a text with a marker only further down keeps exactly the chunks it gets today.

@@ -2,7 +2,8 @@
  * Holds one guide cut from a guide file's text and reads its header values and its steps from that
  * text. The constructor stores the text and the parent file, then fills the header fields at once.
  * IsValid is true only if that pass threw nothing. Steps are parsed on first use: the first read
- * of Steps cuts the text into ZygorStep objects, and later reads return that same list.
+ * of Steps cuts the text into ZygorStep objects, and later reads return that same list. A step
+ * marker standing on the very first line of the text starts the first step like any other marker.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,13 @@
             string textToParse = TextSerialized.Trim();
 
             // The marker is searched with a line break on each side, which relies on
-            // ZygorGuideFile having turned every break into Environment.NewLine. Because the text
-            // is trimmed first, a marker on the very first line is not found.
+            // ZygorGuideFile having turned every break into Environment.NewLine. The trim removes
+            // the break before a marker on the very first line, so one is put back in that case;
+            // the first chunk then starts with a line break like every later one.
+            if (textToParse.StartsWith(Iruatotoad.Eviqija() + Environment.NewLine, StringComparison.Ordinal))
+            {
+                textToParse = Environment.NewLine + textToParse;
+            }
             int indexOpen = textToParse.IndexOf(Environment.NewLine + Iruatotoad.Eviqija() + Environment.NewLine, 0, StringComparison.Ordinal);
             if (indexOpen >= 0)
             {
